Popup menus are centred under the button that opens them. Near the left or right edge of the screen they spill past the edge and get cut off. They should stay fully inside the screen's working area, and callers should be able to keep the old, unclamped placement.

`ShowAt(int x, int cx, int y)` places the menu through `CalculateLocation`. That method returns `x + (cx - this.Width) / 2` as the left edge, which centres the form over the span x..x+cx. Nothing looks at the screen. A menu wider than the button it belongs to therefore pokes out on both sides. When the button sits near a screen edge, the overhang lands off-screen. Take a working area from 0 to 1920 and a 150-wide menu. With x=1880 and cx=40, the left edge is 1880 - 55 = 1825, so the right edge is 1975 and 55 pixels are lost. With x=10 and cx=40, the left edge is -45.

I want to fix this where the position is computed, in `CalculateLocation`. After the centred left edge is known, it is shifted back inside the working area of the screen that contains the span's centre. `Screen.FromPoint(...).WorkingArea` comes from System.Windows.Forms, which the file already imports. It also follows multi-monitor layouts and leaves the taskbar clear. With the new logic the two examples give 1770 and 0. The right edge is clamped first and the left edge second, so a menu wider than the whole working area is pinned to the left side instead of oscillating. Only the horizontal position changes. The vertical placement stays `y + this.TopSpacing`, because the menus drop from a bar at the top.

I also add a public `KeepInsideScreen` property, true by default, so a subclass or caller can turn the clamping off. It uses a backing field initialised to true. That keeps the constructor untouched and makes the default hold no matter which constructor path runs. `ShowAt(Point)` does not go through `CalculateLocation` and keeps using the exact point it is given. `HideMe` still moves the form to Top = -10000, which is unaffected because that path never calculates a location.

A test should pin three cases: a span in the middle of the screen gives the same centred left edge as before, a span near the right edge gives a right edge equal to the working area's right, and a span near the left edge gives a left edge equal to the working area's left. It should also check that setting `KeepInsideScreen` to false restores the old values, for example -45 in the third case.

@@ -54,6 +54,17 @@
             set;
         }
 
+        private bool keepInsideScreen = true;
+        /// <summary>
+        /// When true (the default), ShowAt(x, cx, y) shifts the menu horizontally so that it stays
+        /// inside the working area of the screen under the requested span.
+        /// </summary>
+        public bool KeepInsideScreen
+        {
+            get { return this.keepInsideScreen; }
+            set { this.keepInsideScreen = value; }
+        }
+
         public int TopSpacing
         {
             get { return 18; }
@@ -221,8 +232,18 @@
             if (Visible && !InDesigner)
                 UpdateSize();
             // Centres the form over the span x..x+cx and places it TopSpacing below y. For
-            // example, x=100, cx=40, width 150 gives left 45.
-            return new Point(x + (cx - this.Width) / 2, y + this.TopSpacing);
+            // example, x=100, cx=40, width 150 gives left 45. With KeepInsideScreen the left edge
+            // is then shifted so the form stays within the screen's working area.
+            int left = x + (cx - this.Width) / 2;
+            if (KeepInsideScreen)
+            {
+                Rectangle area = Screen.FromPoint(new Point(x + cx / 2, y)).WorkingArea;
+                if (left + this.Width > area.Right)
+                    left = area.Right - this.Width;
+                if (left < area.Left)
+                    left = area.Left;
+            }
+            return new Point(left, y + this.TopSpacing);
         }
 
         /// <summary>
